Callers can only get every configuration at once, either as a list or as a table. When a drive is plugged in, code that needs the configurations bound to that volume has to filter them itself, with its own case rules. Provide a name-ordered list limited to one volume name, matched without regard to case.

Today the class offers getListConfigurations, which fills a list in the query's name order through the private getConfigurations(list), and getConfigurations, which returns the whole Hashtable. Each configuration carries a volume_name, but the class header says nothing about volumes. Yet nothing returns only the configurations for one volume. The daemon fetches the whole Hashtable, which does not keep any order, so any per-volume selection probably happens in caller code and may differ from place to place.

I want a public overload of getListConfigurations that takes a volume name. It reuses the existing list path, so the name order and the cache reload stay exactly as they are, and then keeps only the entries whose volume_name matches. I considered adding a WHERE clause to the select in the private getConfigurations. That path also rebuilds the configurations cache, though, so a filtered query would leave the cache holding only one volume's rows. getConfigurationFromCache and newConfigurationId would then behave wrongly. Filtering in memory avoids that.

Volume labels on Windows are not case sensitive, so the comparison uses String.Equals with StringComparison.OrdinalIgnoreCase. A null argument is treated as the empty string, so asking for null returns the configurations that have no volume. String.Equals also copes with a null volume_name on an entry. Like the unfiltered call, the new overload replaces the cache with a fresh Hashtable. On a database error it returns whatever rows were read before the failure. The class header comment gets a sentence describing the filtered read. A test should cover the mixed-case match, that the name order is kept, and that the empty volume name only matches entries with an empty volume.

Take three rows: "Backup" on volume "USBKEY", "Docs" on volume "", and "Photos" on volume "usbkey". Today a caller asking for "UsbKey" gets all three from getListConfigurations and must sort them out itself. With the overload, the same request returns Backup then Photos. Asking for "" or null returns only Docs.

@@ -4,8 +4,9 @@
  * that the database is not yet created. Each public operation connects to databaseFile, runs one
  * SQL statement and closes the connection. On success it updates the cache; any exception is
  * appended to error, written to debug output and leaves the result false. Reads rebuild the cache
- * from the whole table. Two small serializable classes at the end carry an id and action strings,
- * and each can copy itself with Clone.
+ * from the whole table; a list can also be narrowed to the configurations of one volume name,
+ * compared without regard to case. Two small serializable classes at the end carry an id and
+ * action strings, and each can copy itself with Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -331,6 +332,25 @@
 		}
 
 		/// <summary>
+		/// get list of configuration attached to a volume
+		/// </summary>
+		/// <param name="volumeName">volume name, compared without regard to case; null means no volume</param>
+		/// <returns>return configurations of this volume, sorted by name</returns>
+		public List<ConfigurationV2> getListConfigurations(string volumeName)
+		{
+			if (volumeName == null)
+				volumeName = "";
+			List<ConfigurationV2> list = new List<ConfigurationV2>();
+			// Filtering after the full load keeps the cache complete and the name order intact.
+			foreach (ConfigurationV2 c in getListConfigurations())
+			{
+				if (String.Equals(c.volume_name, volumeName, StringComparison.OrdinalIgnoreCase))
+					list.Add(c);
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// get configuration
 		/// </summary>		
 		/// <returns>return all configuration</returns>
